When an AD refresh schedule cannot be built or stored, the error that reaches the caller says nothing about which scheduled action was being updated or which date, hour, minute and alive settings were used. A mistyped setting is therefore hard to trace. Such a failure should surface as an InvalidOperationException naming the action and those settings as entered, with the original error kept as its cause. Successful updates must behave as before.

UpDateScheduler takes the first registered config, builds a fresh AddADRefreshSchedulerAction, turns the model into a SchedulerObject, hands that to SchedulerRegister.CreatSchedule and passes the result to UpdateAction. Nothing around these calls handles a failure, so whatever CreatSchedule or UpdateAction throws leaves the method bare. The date, hour and minute settings are text, and a parse error raised deeper down probably says little more than that some string is malformed. Only this method knows both the action name and the model the settings came from, so this is the right place to add that context.

I put one try around CreatSchedule and UpdateAction and rethrow as InvalidOperationException, with the caught exception as the inner one. Two separate handlers could tell a bad schedule from a refused update, but the inner exception and its stack trace already show that. Checking the texts for being numeric up front is the other obvious route. I avoid it because the accepted formats belong to CreatSchedule, and a stricter check here could reject a value that works today. Swallowing the error is worse still, since the old schedule would stay in force unnoticed.

The message reports the model's values as entered, not those of the SchedulerObject. An empty setting is replaced by "0" on the way into that object, so a report taken from there would hide the difference between a field left blank and a typed zero. Blank or null values read as not set, and anything else appears in quotes, which also makes stray spaces visible. The alive text belongs in the message because it decides the flag given to UpdateAction: "True" gives true, while a misspelling such as "treu" quietly gives false.

Take an action named "ADRefresh1", hour "six", alive "true", and empty date and minute. If CreatSchedule rejects the hour, its own exception is all the caller gets at present. With the new handling the caller gets "Could not update the scheduler action 'ADRefresh1' (AD refresh settings: date not set, hour 'six', minute not set, alive 'true').", with the original exception underneath. With hour "6" and nothing failing, UpdateAction receives the same name, action, schedule and alive flag as before. Building the SchedulerObject stays outside the try, so a null model still fails there as it does now, and the handler never has to describe a null model.

The exception type is the one thing a caller could trip over. SchedulerServiceAction runs this action directly, and OptionServiceAction creates one too; whether either catches a narrower type still has to be checked. A test should make the schedule or the update fail, then pin down the InvalidOperationException, the action name and settings in its message, and the identity of the inner exception. A second one should confirm that a successful update passes unchanged arguments to UpdateAction.

@@ -48,16 +48,42 @@
             IActionConfig ac = _actionList[0];
             SchedulerFactory schedulerFactory = SchedulerFactory.GetInstance();
             var schedulerAction = new AddADRefreshSchedulerAction(_model);
-            var time = SchedulerRegister.CreatSchedule(CreatSchedulerObj(_model));
-            // The existing action name is kept, while a fresh AddADRefreshSchedulerAction, the new
-            // schedule and the alive flag replace its settings.
-            schedulerFactory.GetComponent().UpdateAction(ac.ActionName, schedulerAction, true, time, CheckALive(_model));
+            SchedulerObject schedulerObj = CreatSchedulerObj(_model);
+            try
+            {
+                var time = SchedulerRegister.CreatSchedule(schedulerObj);
+                // The existing action name is kept, while a fresh AddADRefreshSchedulerAction, the
+                // new schedule and the alive flag replace its settings.
+                schedulerFactory.GetComponent().UpdateAction(ac.ActionName, schedulerAction, true, time, CheckALive(_model));
+            }
+            catch (System.Exception e)
+            {
+                // The cause alone does not tell which action or which settings were involved.
+                throw new System.InvalidOperationException(
+                    string.Format("Could not update the scheduler action '{0}' (AD refresh settings: {1}).",
+                                  ac.ActionName, DescribeSettings(_model)), e);
+            }
         }
 
         private bool CheckALive(CollectionIntervalModel m)
         {
             // Null, or any text other than "true" in any casing, gives false.
             return m.IsAliveADRefresh != null && "true".Equals(m.IsAliveADRefresh.ToLowerInvariant());
+        }
+
+        private string DescribeSettings(CollectionIntervalModel m)
+        {
+            // The settings are given as entered, before CreatSchedulerObj turns empty ones into "0".
+            return string.Format("date {0}, hour {1}, minute {2}, alive {3}",
+                                 DescribeValue(m.TimeADRefreshDate),
+                                 DescribeValue(m.TimeADRefreshHour),
+                                 DescribeValue(m.TimeADRefreshMinute),
+                                 DescribeValue(m.IsAliveADRefresh));
+        }
+
+        private string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'";
         }
 
         private SchedulerObject CreatSchedulerObj(CollectionIntervalModel model)
